Finished quests can only be claimed one at a time, so after a long session with several finished quests the player has to press claim once per quest. The quest window should also offer claiming every finished, unclaimed quest in a single step. Each reward still goes to the mailbox, and the call should report how many quests it claimed. A quest that has just been claimed should no longer pop up later on the map as "finished". Today it still does if its announcement has not yet had its turn.

Claiming works one quest at a time. `Reward(seq)` refuses a quest that is not done or is already claimed. Otherwise it marks the seq in `m_hashReward`, sets `changed`, and posts one `E_QUEST` mail with the quest's `itemType` and `itemCount`. The map counter shows `GetRewardCount()`, which walks every row of the quest table and counts the rows that are done and not rewarded. So the game already knows exactly which quests are waiting. It just has no way to claim them all at once.

The per-quest button in the quest popup is shown when `IsDone` is true and `IsRewarded` is false. That is the only claim path. A player who finishes four quests in a level taps four buttons. A "claim all" entry point is the natural next feature, and the data to drive it is already here.

The simplest correct shape is a loop over the quest table in the same order `GetRewardCount` uses, calling `Reward` for each seq and counting the trues. I prefer reusing `Reward` over copying its body. It keeps the done/claimed guard, the `changed` flag and the mailbox post in one place. A claim-all then behaves exactly like tapping each button in table order, and it cannot drift from the single claim later. The return value is the number of quests claimed, so the popup can tell whether anything happened and refresh itself.

I considered gathering the rewards per item type into one mail. `PMailBoxManager.Add` takes an item type and a count, and I would need a keyed collection over `itemType`. That merges rewards the player would otherwise see as separate quest mails, and it changes what lands in the mailbox compared with claiming one by one. I keep one mail per quest, the same as `Reward` sends today.

The second part concerns the announcement queue. `AddCount` appends a seq to `m_listNotify` at the moment the count reaches the target. `Update`, while the map is active and the notify popup is not showing, pops the head of the list and shows its `desc`. Nothing ever removes a seq from that list except being shown. If several quests finish in one level, the player lands on the map with a queue of them. The first one shows. If the player opens the quest window and claims the rest before dismissing the popup, the later ones still pop up afterwards, announcing quests already claimed. With one-at-a-time claiming this is a corner case. With claim-all it becomes the usual path, because the player is most likely to claim everything exactly when several quests finished together.

So `Reward` drops the seq from `m_listNotify` when it marks the quest claimed. `List<int>.Remove` removes the first match and does nothing if the seq is absent. `AddCount` adds a seq only once, on the step where `now` first reaches `target`. After that, the `target <= now` check at the top of the loop skips the quest. So there is at most one entry per seq, and removing the first match is enough. The entry the popup is showing right now has already been removed by `Update` right after `SetActive(true)`, so the visible popup is untouched. Only pending ones are dropped.

I have to check this does not disturb `Update`. It reads `m_listNotify[0]` only after checking `0 == m_listNotify.Count`, and it runs on the main thread like the claim does. A shorter list, or an empty one, is simply skipped. The counter line above it keeps recomputing `GetRewardCount()` every frame, so after a claim-all the map counter drops to 0 on the next frame with no extra work.

Here is an example. Suppose the table has seqs 1, 2 and 3 with targets 1, 3 and 5. The counts are 1, 3 and 5, none claimed, and `m_listNotify` holds [2, 3] while seq 1's popup is on screen. Today `GetRewardCount()` gives 3. Claiming everything takes three `Reward` calls that return true, true, true. After the player dismisses seq 1's popup, the map still announces seq 2 and then seq 3. With the new code, `RewardAll()` returns 3 and sends three mails in order 1, 2, 3. `IsRewarded` becomes true for all three and `m_listNotify` is empty. After the current popup closes, nothing more is announced and the counter shows 0. Calling `RewardAll()` again returns 0, because every `Reward` call hits the `IsRewarded` guard, and no mail is sent.

The second example is a partial case. Seq 1 is done and unclaimed, seq 2 sits at count 2 of 3, and seq 3 was claimed earlier. `RewardAll()` calls `Reward(1)`, which returns true, then `Reward(2)`, which returns false because it is not done, then `Reward(3)`, which returns false because it is already claimed. The result is 1 and there is a single mail. Seq 2 keeps its count and can still be claimed once it finishes.

For existing callers, `Reward` keeps its signature and its return values. It still returns false for an unfinished or already claimed quest, and it still sends exactly one mail when it returns true. The only observable difference is the queue cleanup, which the task asks for. The level-clear path, which calls `AddCount("Level", "Flower", 1)`, is untouched. The existing quest tests expect `GetCount(3)` to read 3 after a "Contents"/"Spin" count, and `Reward(3)` to return false once seq 3 is rewarded. Both still hold. Nothing about the stored data changes: `m_hashReward` gets the same `GCryptValue<bool>(true)` per claimed seq, and the pvz_quest keys and their format stay as they are. `m_listNotify` was never saved, so trimming it has no effect on saves.

Some comments become wrong and need mending. The class summary says a finished quest is announced once on the map, and the `Update` comment says finished quests are announced one at a time. Both now need the qualifier that a quest claimed before its turn is not announced. The `Reward` summary should mention this too. The class summary should also mention that all finished quests can be claimed together.

Tests should pin these down. With three finished quests, `RewardAll` returns 3, all three read as rewarded, `GetRewardCount` reads 0, and a second call returns 0. A mix of finished, unfinished and already-claimed quests returns only the count of the finished, unclaimed ones and leaves the unfinished quest's count alone. A mailbox-side check that exactly one quest mail arrives per claimed quest would be useful if the test setup can observe the mailbox. The queue cleanup is harder to test because the list is private. It is probably best covered by checking, in a map-scene test, that no popup appears for a claimed quest.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Quest progress: AddCount adds to every quest of the quest table that counts that category and
 /// key, up to the quest's target; the counts and the claimed rewards are kept by quest seq. A quest
-/// that reaches its target is announced once on the map (uiPopupQuestNotify), and the map's quest
-/// counter (hudQuestCount) shows the finished quests not yet claimed.
+/// that reaches its target is announced once on the map (uiPopupQuestNotify) unless it is claimed
+/// before its turn, and the map's quest counter (hudQuestCount) shows the finished quests not yet
+/// claimed. Finished quests are claimed one by one (Reward) or all together (RewardAll).
 /// </summary>
 public class PQuestManager : GSingletonMono<PQuestManager>
 {
@@ -51,7 +52,8 @@
     }
 
     // While the map is up, its quest counter shows the quests to claim, from the map's first frame
-    // on, and quests finished meanwhile (also in a level) are announced one at a time.
+    // on, and quests finished meanwhile (also in a level) are announced one at a time; a quest
+    // claimed before its turn is not announced.
     void Update()
     {
         if ("Map" != SceneManager.GetActiveScene().name) return;
@@ -117,8 +119,8 @@
     }
 
     /// <summary>
-    /// Claims a finished quest once: its reward goes to the mailbox. False when the quest is not
-    /// finished or already claimed.
+    /// Claims a finished quest once: its reward goes to the mailbox, and its announcement, if still
+    /// waiting, is dropped. False when the quest is not finished or already claimed.
     /// </summary>
     public bool Reward(int seq)
     {
@@ -127,7 +129,23 @@
         PQuestCsv.S_Quest csv = GSingletonMono<PCsvManager>.Inst.csvQuest.Get(seq);
         m_hashReward[seq] = new GCryptValue<bool>(true);
         changed = true;
+        m_listNotify.Remove(seq); // 받은 퀘스트는 더 알리지 않음.
         GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_QUEST, csv.itemType, csv.itemCount);
         return true;
     }
+
+    /// <summary>
+    /// Claims every finished quest not yet claimed, in quest table order, each one as Reward does
+    /// (one mail per quest). Returns how many quests were claimed; 0 when there was nothing to claim.
+    /// </summary>
+    public int RewardAll()
+    {
+        PQuestCsv csvQuest = GSingletonMono<PCsvManager>.Inst.csvQuest;
+        int cnt = 0;
+        for (int i = 0; i < csvQuest.count; ++i)
+        {
+            if (Reward(csvQuest.GetAt(i).seq)) ++cnt;
+        }
+        return cnt;
+    }
 }
